The audit report hides entries with result code "ignored" without saying so. When every entry of a run was ignored, the report claims "No entries found for this instance.", the same text as for a run that logged nothing, which sends whoever is investigating the wrong way. When only some were ignored, the detail table looks complete although it is not. The report should say how many entries were ignored in both cases, with a distinct message when nothing else remains. Runs without ignored entries must give the same report as today, and ignored entries must still not be listed.

The detail part of the report filters out every entry whose ResultCode is "ignored", orders the rest by Id, and then looks only at what is left. If nothing is left, it writes "No entries found for this instance." and returns. At that point the code no longer knows whether the input was empty or whether the filter emptied it, so two quite different findings share one sentence. For the second one the sentence is simply false: entries were found, and the report chose not to show them.

The same silence affects a mixed run. The table is closed with its end tags and nothing after it mentions that rows were held back. Someone comparing the table with the number of messages they expected has no hint that the difference is deliberate. Both symptoms have one cause: the number of filtered entries is never worked out, so no message can use it.

Two small inputs show it. Take three entries with Ids 1, 2 and 3, all with ResultCode "ignored". Today the filtered list is empty and the paragraph reads "No entries found for this instance." With the new lines the full list has 3 items, the processed list 0, so ignoredCount is 3 and the paragraph reads "No processed entries found for this instance: 3 entries were ignored." Now take two entries, one "ignored" and one with a null ResultCode. Today the table holds one row and ends there. Afterwards it holds the same row, followed by "1 entry was ignored and left out of this table."

I get the count by materialising the incoming entries once in GenerateDetailTable and subtracting the size of the processed list. A second filter that counts the ignored ones would work too, but the subtraction cannot drift away from the selection actually used for the rows. I also considered working it out in GenerateHtml and passing it down. That would widen the signature of a private method in a partial class for a number that only the detail part needs, so I keep the signature as it is.

The test for "ignored" currently stands as a literal in both the summary and the detail selection, and the comment in the detail part promises that the two select alike. Now that a message depends on that selection as well, I move the comparison into one predicate, IsIgnored, backed by a constant. It remains an exact, case-sensitive comparison, so "Ignored" with a capital is still treated as processed, and so is a null code. Loosening that would change which rows appear, and that is a separate question.

An alternative would be to list the ignored entries after all, perhaps in a muted style. I reject it because leaving them out is clearly intended, and the aim here is an honest report, not a longer one. I also leave the summary without a note of its own. The detail part always follows in the same report, and stating the count twice would only add noise. The summary's filter therefore changes in form but not in result.

The wording needs care at one. "1 entries were ignored" looks sloppy in something people read while chasing a fault, so a small helper, DescribeIgnored, chooses singular or plural and both messages share it. The texts contain only fixed words and an integer, but I still pass them through HtmlEncode, so that a later rewording with a special character does not break the markup. The empty-report paragraph keeps its no-entries class, so any styling attached to it should still apply. The note under the table gets a class of its own, ignored-entries, which probably has no style rule yet and will render as a plain paragraph until someone adds one.

For callers the signature of GenerateHtml does not change. The audit log query page and the monitoring dashboard page both put the returned string into _reportHtml, so they pick up the new text with no work on their side. There is also an existing test that passes an array to GenerateHtml. It still has to be checked whether it expects the old sentence for an ignored-only input, or asserts that the word "ignored" is absent from the output; either expectation would need to follow the new behaviour.

Tests should pin down four cases. An empty input still gives exactly "No entries found for this instance." and no mention of ignored entries. An ignored-only input gives the new message with the right count, and not the old sentence. A mixed input gives the note after the table, while the TransformId of the ignored entry appears nowhere. An input with no ignored entries gives no ignored-entries paragraph at all. Using one ignored entry in one case and several in another covers the singular and plural forms along the way.

@@ -7,7 +7,14 @@
 
     public static partial class AuditReportHtmlGenerator
     {
-        /// <summary>The report of one run's audit entries: the summary, then the detail table.</summary>
+        // Entries with this result code are counted in a message but never listed.
+        private const string IgnoredResultCode = "ignored";
+
+        /// <summary>
+        /// The report of one run's audit entries: the summary, then the detail table.
+        /// Ignored entries are not listed; the detail part states how many there were, so that
+        /// a short or empty report can be told from a run that logged nothing.
+        /// </summary>
         public static string GenerateHtml(IEnumerable<AuditLogDto> entries)
         {
             var list = entries.ToList();
@@ -21,11 +28,19 @@
 
         private static string HtmlEncode(string text) => System.Net.WebUtility.HtmlEncode(text ?? string.Empty);
 
+        // The one test for an ignored entry, so that the summary, the table and the count agree.
+        private static bool IsIgnored(AuditLogDto entry) => entry.ResultCode == IgnoredResultCode;
+
+        // The shared wording of the messages about ignored entries, in singular or plural.
+        private static string DescribeIgnored(int ignoredCount) => ignoredCount == 1
+            ? "1 entry was ignored"
+            : $"{ignoredCount} entries were ignored";
+
         private static void GenerateSummary(StringBuilder sb, IEnumerable<AuditLogDto> entries)
         {
             // A TransformId is cut to its first ten characters; a shorter or null one is kept as it
             // is, and the empty check drops a null or empty one.
-            var processedEntries = entries.Where(entry => entry.ResultCode != "ignored").OrderBy(entry => entry.Id).Select(entry => entry.TransformId?.Length > 10 ? entry.TransformId.Substring(0, 10) : entry.TransformId).Where(summary => !string.IsNullOrEmpty(summary)).ToList();
+            var processedEntries = entries.Where(entry => !IsIgnored(entry)).OrderBy(entry => entry.Id).Select(entry => entry.TransformId?.Length > 10 ? entry.TransformId.Substring(0, 10) : entry.TransformId).Where(summary => !string.IsNullOrEmpty(summary)).ToList();
 
             // With no processed entries the summary block is left out entirely, with no
             // placeholder text.
@@ -43,13 +58,21 @@
 
         private static void GenerateDetailTable(StringBuilder sb, IEnumerable<AuditLogDto> entries)
         {
-            // Entries with result code "ignored" are dropped and the rest ordered by
-            // Id (the order they were logged in), the same selection the summary uses.
-            var processedEntries = entries.Where(entry => entry.ResultCode != "ignored").OrderBy(entry => entry.Id).ToList();
+            // Entries with result code "ignored" are left out of the table and the rest ordered by
+            // Id (the order they were logged in), the same selection the summary uses. The ignored
+            // ones are only counted, so that the report can say that they exist.
+            var allEntries = entries.ToList();
+            var processedEntries = allEntries.Where(entry => !IsIgnored(entry)).OrderBy(entry => entry.Id).ToList();
+            var ignoredCount = allEntries.Count - processedEntries.Count;
 
             if (!processedEntries.Any())
             {
-                sb.AppendLine("<p class=\"no-entries\">No entries found for this instance.</p>");
+                // A run that logged nothing and a run whose entries were all ignored are
+                // different findings, so each gets its own message.
+                var message = ignoredCount == 0
+                    ? "No entries found for this instance."
+                    : $"No processed entries found for this instance: {DescribeIgnored(ignoredCount)}.";
+                sb.AppendLine($"<p class=\"no-entries\">{HtmlEncode(message)}</p>");
                 return;
             }
 
@@ -83,6 +106,13 @@
             }
 
             sb.AppendLine("</tbody></table>");
+
+            // The table looks complete on its own, so say how many entries it leaves out.
+            if (ignoredCount > 0)
+            {
+                var note = $"{DescribeIgnored(ignoredCount)} and left out of this table.";
+                sb.AppendLine($"<p class=\"ignored-entries\">{HtmlEncode(note)}</p>");
+            }
         }
     }
 }
